When an answer from the server stores a catalog item, either under a new id or in place of a known one, nothing in the program learns of it. A view that fetched a BrowserItem earlier keeps showing the old object after it has been replaced, for example after an id was marked for overwrite. Other code should be able to subscribe and hear about each item that a call stores, with the item it replaced, or nothing when the id was new. Listeners should run once the whole batch is in the table, and one failing listener must not stop the rest.

Today internalAddBrowserItems walks the incoming array and takes one of two paths for each item with an id. If the id is known, the call is not overwriting, and the id is not in overwriteIDs, the stored object stays and only CheckForUpdate runs. Otherwise the mark is cleared, the binaries are initialized, and the indexer puts the new object into browserItems. The comment there says it plainly: the old object, with any download state it held, is no longer reachable through the table. That swap is silent. There is no callback, no event, and no return value from the public static AddBrowserItems.

This matters because much of the program reads items through GetBrowserItemByID, and some of that code probably keeps the returned object afterwards. The layout code also calls MarkIDForOverwrite, which means it expects a later answer to swap the object out from under whatever is showing it. At the moment the only way to notice the swap is to fetch the id again and compare references, and nothing prompts that fetch. The table is the one place where the swap happens, so the notice belongs there too.

I will add a public static event, BrowserItemStored, built on a small delegate that takes the stored item and the item it replaced. A static event fits the rest of the class, whose public surface is all static calls that quietly do nothing without an instance. Listeners can subscribe before the manager's GameObject exists and keep working across the instance. I considered a per-item callback parameter on AddBrowserItems. That would force every existing caller, in the collection and download code, to change or to pass null, and it would only tell the caller, not the views that actually hold the objects. An event leaves every existing call exactly as it is.

The replaced object comes free from the current condition. TryGetValue runs first inside the if. When the id is unknown it leaves oldBrowserItem at null, and when the id is known but overwrite is true or the id is marked, oldBrowserItem holds the object that is about to be replaced. So after the keep branch, oldBrowserItem is exactly the value the listener needs, and the condition itself does not change. The kept path, where only CheckForUpdate runs, raises nothing, because the table still holds the same object. An update notice is already handled there through CollectionManager and MessageManager.

I want the notices to go out after the loop, not inside it. If a listener reacts to item three by reading item five through GetBrowserItemByID, it should see item five from this answer, not an older one or nothing. The loop therefore collects the stored items and their replaced partners into two parallel lists. When the loop ends, it hands them to a private static RaiseBrowserItemStored, which calls listeners in the order the items were stored.

Inside the raiser, I copy the event into a local before using it, so a listener that unsubscribes during the call does not change what is being iterated. I take the invocation list once and call each listener inside its own try/catch, logging with Debug.LogException. Otherwise one listener that throws on one item would keep every later listener and every later item from being told, and the exception would escape through AddBrowserItems into the network code that handed over the answer. The table is already fully written at that point, so swallowing and logging cannot leave it half-updated.

Some examples. Say the table already holds id "7" and the layout code has marked "7". An answer then arrives through DownloadManager with overwrite false and a new object for "7". Today the mark is removed, the binaries are initialized, the new object goes into the table, and nothing else happens. With the change, the same storing happens, and once the loop ends every listener is called with the new "7" object and the previous "7" object. Now say an answer brings id "9", which is unknown. The listener gets the new "9" object and null. If "7" arrives again unmarked with overwrite false, the keep branch runs, CheckForUpdate may show its message, and no listener is called.

A few edge cases. Items that are null or have an empty id are skipped before any of this, so they never appear in the lists and raise nothing. When AddBrowserItems runs with no instance, it already drops the answer, and now it also calls no listener. I will add that to the comment there so the comment stays true. An empty array, or a batch where every item was kept, produces empty lists, and the raiser's loop simply does not run. When nobody is subscribed, the raiser returns at once. The only cost then is the two lists per call, which is small next to the dictionary work.

One odd case is a batch that holds the same id twice while overwriting. The second copy replaces the first, so the listener hears about both: first the new item with whatever was there before, then the second copy with the first copy as its replaced item. By the time listeners run, only the second copy is in the table. I will note in the event's doc comment that a listener holding an object should swap to the stored item when it gets the replaced one. Walking the pairs in order then always ends on the object the table really holds. Deduplicating the batch would change what gets stored and initialized, which is not what this task is about.

Re-entrancy is harmless. A listener that calls AddBrowserItems again starts a fresh call with its own lists and its own raise. The outer loop is over the array's own index and the outer lists, not over the dictionary, so nothing is modified during enumeration. A listener that calls MarkIDForOverwrite just adds to overwriteIDs for a later answer.

Apart from the event, the class stays the same for its callers. AddBrowserItems, GetBrowserItemByID and MarkIDForOverwrite keep their signatures and results, the order of storing stays the same, and InitializeBinaries still runs before the indexer. I will also update the header comment so it describes the notification, and extend the indexer comment to say that listeners hear about the swap once the call finishes.

A test should pin down four things. A new id reports the item with null. A marked id with overwrite false reports the new item with the old object. An unmarked known id with overwrite false reports nothing. During the callback, GetBrowserItemByID for any id in the batch already returns the new object. A second test should subscribe a listener that throws, followed by one that records calls, and check that the second one still sees every stored item.

@@ -6,6 +6,9 @@
  * instead when the caller asks to overwrite or when MarkIDForOverwrite listed it beforehand, and
  * the replacement uses up that listing. A new or replacing item has its binaries initialized under
  * Apps/<id> in the data directory before it is stored.
+ * Once a call has written all of its items, BrowserItemStored is raised for each new or replacing
+ * item in the order stored, together with the object it replaced (null for a new id). Kept items
+ * raise nothing.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -22,12 +25,26 @@
     /// replacement happens.
     /// </summary>
     List<string> overwriteIDs = new List<string>();
+    /// <summary>
+    /// Called for each item that a call to AddBrowserItems stored, either under a new id or in
+    /// place of a known one. replacedBrowserItem is the object that was in the table before, or
+    /// null when the id was new.
+    /// </summary>
+    public delegate void BrowserItemStoredHandler(BrowserItem browserItem, BrowserItem replacedBrowserItem);
+    /// <summary>
+    /// Raised once per stored item after the whole call has been written to the table, so a
+    /// listener reading other ids through GetBrowserItemByID sees the finished batch. Items that
+    /// were kept (only checked for an update) raise nothing. A listener holding a BrowserItem should
+    /// swap to browserItem when it gets the replaced object.
+    /// </summary>
+    public static event BrowserItemStoredHandler BrowserItemStored;
     // ********************************************************************************
     // 
     // ********************************************************************************
     public static void AddBrowserItems(BrowserItem[] newBrowserItems, bool overwrite)
     {
-        // With no instance this does nothing, so answers arriving then are dropped.
+        // With no instance this does nothing, so answers arriving then are dropped and no
+        // BrowserItemStored listener is called.
         if (Singleton<BrowserItemManager>.instance)
         {
             Singleton<BrowserItemManager>.instance.internalAddBrowserItems(newBrowserItems, overwrite);
@@ -36,6 +53,9 @@
 
     private void internalAddBrowserItems(BrowserItem[] newBrowserItems, bool overwrite)
     {
+        // Parallel lists: replacedItems[i] is what storedItems[i] took the place of, or null.
+        List<BrowserItem> storedItems = new List<BrowserItem>();
+        List<BrowserItem> replacedItems = new List<BrowserItem>();
         for (int i = 0; i < newBrowserItems.Length; i++)
         {
             BrowserItem browserItem = newBrowserItems[i];
@@ -59,9 +79,15 @@
             overwriteIDs.Remove(browserItem.id);
             InitializeBinaries(browserItem);
             // The indexer inserts or replaces, so the new object takes over and the old one, with
-            // any download state it held, is no longer reachable through the table.
+            // any download state it held, is no longer reachable through the table. Listeners hear
+            // about the swap once the whole call has been stored.
             browserItems[browserItem.id] = browserItem;
+            // oldBrowserItem is still null here when TryGetValue found no stored item for the id.
+            storedItems.Add(browserItem);
+            replacedItems.Add(oldBrowserItem);
         }
+
+        RaiseBrowserItemStored(storedItems, replacedItems);
     }
 
     private void InitializeBinaries(BrowserItem browserItem)
@@ -105,6 +131,33 @@
                 MessageManager.IconType.UpdateArrow, "SEE UPDATES", MessageBridge.GoToUpdateView);
         }
     }
+
+    private static void RaiseBrowserItemStored(List<BrowserItem> storedItems, List<BrowserItem> replacedItems)
+    {
+        // Copy the handler so a listener that unsubscribes while being called doesn't change this loop.
+        BrowserItemStoredHandler handler = BrowserItemStored;
+        if (handler == null)
+        {
+            return;
+        }
+
+        System.Delegate[] listeners = handler.GetInvocationList();
+        for (int i = 0; i < storedItems.Count; i++)
+        {
+            for (int j = 0; j < listeners.Length; j++)
+            {
+                // One failing listener must not keep the others, or later items, from being told.
+                try
+                {
+                    ((BrowserItemStoredHandler)listeners[j])(storedItems[i], replacedItems[i]);
+                }
+                catch (System.Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
+            }
+        }
+    }
     // ********************************************************************************
     // 
     // ********************************************************************************
